In the feature-creation dialogs, a factory with several value names offers only one way to pick columns: ticking boxes one at a time. For a long list this is slow and easy to get wrong. Let the user also type value names, separated by semicolons, with * as a wildcard and letter case ignored. Typed picks add to the ticked boxes, and each value counts once. An entry that matches no value should be reported as an error. Give these dialogs enough extra height for the new input. With nothing typed, the chosen columns must stay as they are today.

When a factory has several value names, the dialog builds a CheckBoxGroupDialogPart from them and labels it Values. That group is the only input for the column choice: the Values property hands back its Checked indices, and GetValueAsFeatureItems walks the same Checked array to make one FeatureItem per index. Whoever wants eight of twelve columns has to tick eight boxes, and whoever wants everything has to tick every one.

The missing piece is a way to name a set of values in one go. The data for it is already at hand, because valueNames is the very array that goes into the group. What I need is to keep those names after the parts are built, give the user somewhere to write, and merge the result with the ticked boxes at the point where the choice is read back.

The simplest alternative is one extra check box that means all values. It would solve only the extreme case and would do nothing for somebody who wants, say, every value starting with the same word. A pattern box covers both, since a lone * selects everything. Typing positions or ranges of numbers is another option, but the group is built from names, so the user would have to count boxes to find a position. Names are what the user reads, so names are what the user should type.

I also consider making the text box tick the boxes in the group as the user types. The code here only reads Checked from the group, and whether it can be set is something I would have to check. It would also raise the question of what happens to a box ticked by hand once the text changes. Keeping the two inputs apart and joining them in Values avoids that: the boxes show manual picks, the text adds to them, and neither overwrites the other.

The separator is a semicolon and not a comma, because a value name could well contain a comma, for instance in a pair of coordinates. A name that contains a semicolon cannot be typed literally, but it can still be reached with a wildcard or by ticking its box. Entries are trimmed and empty ones are dropped, so a trailing separator does no harm.

Matching covers the whole name, so Max does not pick up MaxX unless the user writes Max*. I build a regular expression from the entry by escaping everything first and then turning the escaped star into "match anything". That way dots, brackets and question marks in a value name are plain characters. Case is ignored, with culture-invariant rules, because this is a convenience for picking from a list on the screen and should not depend on shift keys or the user's locale.

Take a factory with the value names Mean, Min, Max and StdDev, and a user who ticks only StdDev. Today Values gives 3 and the feature items hold the single index 3. With m* typed in the new box, the pattern matches indices 0, 1 and 2, and the union with the ticked box gives 0, 1, 2, 3, so four items come out. If Max were ticked too, the result would be the same four, since the union keeps each index once.

With the box left empty, Values returns the group's own Checked array exactly as the present property does, before any union or sorting. That matters because derived dialogs such as ChannelFeatureDialog and TagFeatureDialog call AddShowColumnsPart already and should see no difference until somebody types something. Only when there is at least one pattern do I sort, so that columns follow the order of the value names instead of the order in which patterns were written.

Values keeps its null result when there is no group, as its comment promises for one value name or none. GetValueAsFeatureItems can therefore test Values itself in place of the group field and then map the indices as before. Having one place that merges the two inputs is important: if the method kept reading Checked directly, a caller using Values and a caller using the items would disagree about the same dialog.

An entry that matches nothing is most likely a typing mistake, and silently ignoring it would leave the user wondering where the column went. So the new box gets a Validating handler in the same manner as the name box, with Status.Error for the first unmatched entry and null to clear it. For the four names above, m*; medain reports medain, while an input of " max ; std* " is accepted and gives 2 and 3.

Clearing that status needs some care. The dialog probably enables its finish button once no part has an error, and a user may fill in the pattern box before touching the name. In that case a cleared pattern status could make the dialog look complete with no name in it. I therefore run the name check right after clearing, so the name part reports its own state. The visible effect is that a name problem may show up a little earlier than it does now.

The new input takes a line of hint text and a text box, and the derived dialogs pass fixed heights, such as 450 for ChannelFeatureDialog and 220 for Texture2DFeatureDialog. I prefer not to touch each of those numbers. SetSizeWithAutoscale can add 50 units to the height when the pattern box exists, before scaling, so a request for 450 becomes 500 and grows with the font like the rest. A dialog with a single value name or none keeps its requested size.

This depends on the parts being added before the size is set, which is the order the file's opening comment describes. It still has to be checked that every derived dialog follows it, and one that never calls SetSizeWithAutoscale gets no extra height and deserves a look on screen. The opening comment also says that the choices come back out of whichever column part was created, so it should mention the text box that now accompanies the group.

Tests should pin down the empty box giving back exactly the ticked indices, the union of ticked and typed values without duplicates and in ascending order, a lone * selecting all, and Max not matching a longer name. A literal dot or question mark in an entry should match only itself. On the status side, an unmatched entry should raise the error and correcting it should clear it. Finally, Values and GetValueAsFeatureItems should report the same indices for the same input, and a factory with one value name should still give null from Values.

@@ -4,7 +4,8 @@
  * factory's value names. A derived dialog such as ChannelFeatureDialog adds m_namePart itself,
  * calls AddShowColumnsPart, then sizes the window with SetSizeWithAutoscale once its parts exist.
  * After the dialog closes, FeatureName, Values and GetValueAsFeatureItems read the user's choices
- * back out of whichever column part was created.
+ * back out of whichever column part was created. The multi-value group comes with a text box that
+ * picks further values by name pattern, and its matches are merged with the checked values.
  */
 using calnera.objectstore.features;
 using calnera.objectstoreui.features;
@@ -13,6 +14,7 @@
 using BrowserControls.Dialogs;
 
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 
@@ -42,6 +44,19 @@
     /// </summary>
     protected CheckBoxGroupDialogPart? m_showMultColumnsPart;
     protected CheckBoxDialogPart? m_showSingleColumnPart;
+
+    /// <summary>
+    /// Text box below the multi-value group for picking values by name. It is created together with
+    /// the group and stays null without it.
+    /// </summary>
+    private TextBoxDialogPart? m_valuePatternPart;
+
+    /// <summary>
+    /// Value names shown in the multi-value group, in the order of their indices. Empty when there
+    /// is no group.
+    /// </summary>
+    private string[] m_valueNames = [];
+
     protected TextBoxDialogPart m_namePart;
 
     #endregion
@@ -69,6 +84,17 @@
 
     protected void SetSizeWithAutoscale(int width, int height)
     {
+        // Height of the hint and the text box below the multi-value group, in the same 6x13 units as
+        // the requested size.
+        const int valuePatternHeight = 50;
+
+        // Derived dialogs ask for the height they need without the pattern input, because it only
+        // exists for factories with several value names.
+        if (m_valuePatternPart is not null)
+        {
+            height += valuePatternHeight;
+        }
+
         // Scales the requested size from the 6x13 font base, then applies it as both minimum and
         // initial size so the dialog cannot be shrunk below the laid-out parts.
         var size = this.ApplyAutoScaleDimensions(new System.Drawing.Size(width, height), new System.Drawing.SizeF(6, 13));
@@ -87,10 +113,32 @@
     }
 
     /// <summary>
-    /// Indices of the checked values in the multi-value group, or null when the factory has one
-    /// value name or none.
-    /// </summary>
-    public int[]? Values => m_showMultColumnsPart?.Checked;
+    /// Indices of the values chosen in the multi-value group, or null when the factory has one
+    /// value name or none. These are the checked values plus those whose name matches an entry of
+    /// the pattern text box. Each index is contained once.
+    /// </summary>
+    public int[]? Values
+    {
+        get
+        {
+            var checkedValues = m_showMultColumnsPart?.Checked;
+            if (checkedValues is null)
+            {
+                return null;
+            }
+
+            var patterns = GetValuePatterns();
+            if (patterns.Length == 0)
+            {
+                return checkedValues;
+            }
+
+            // Sorted, so the columns follow the order of the value names and not of the patterns.
+            return [.. checkedValues
+                .Union(patterns.SelectMany(pattern => FindValueIndices(pattern)))
+                .OrderBy(index => index)];
+        }
+    }
     #endregion
 
     /// <summary>
@@ -114,9 +162,10 @@
                     },
             ];
         }
-        else if (m_showMultColumnsPart is not null)
-        {
-            return [.. m_showMultColumnsPart.Checked.Select(index => new FeatureItem
+        else if (Values is int[] values)
+        {
+            // Covers both the checked values and the ones picked by name.
+            return [.. values.Select(index => new FeatureItem
                 {
                     Feature = featureDescriptor,
                     ValueIndex = index,
@@ -161,8 +210,52 @@
             m_showMultColumnsPart.Name = "   Values:";
 
             AddPart(m_showMultColumnsPart);
-        }
-
+
+            m_valueNames = [.. valueNames];
+
+            AddPart(new TextDialogPart { Text = "Or enter value names separated by ';', with * as a wildcard:" });
+
+            m_valuePatternPart = new TextBoxDialogPart();
+            m_valuePatternPart.Name = "   By name:";
+            m_valuePatternPart.Validating += M_valuePatternPart_Validating;
+
+            AddPart(m_valuePatternPart);
+        }
+
+    }
+
+    #endregion
+
+    #region P R I V A T E   M E T H O D S
+
+    /// <summary>
+    /// Splits the pattern text into its trimmed entries. Empty entries are dropped, so a trailing
+    /// separator is harmless.
+    /// </summary>
+    private string[] GetValuePatterns()
+    {
+        var text = m_valuePatternPart?.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return [];
+        }
+
+        return [.. text.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0)];
+    }
+
+    /// <summary>
+    /// Indices of all values whose whole name matches the pattern, ignoring case. With the names
+    /// Mean, Min and StdDev the pattern "m*" gives 0 and 1.
+    /// </summary>
+    private int[] FindValueIndices(string pattern)
+    {
+        // Only the * is special. Everything else is escaped and has to match literally.
+        var expression = new Regex(
+            @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        return [.. Enumerable.Range(0, m_valueNames.Length)
+            .Where(index => expression.IsMatch(m_valueNames[index]))];
     }
 
 
@@ -190,5 +283,22 @@
         // Passing null clears an earlier error on the part.
         m_namePart.UpdateStatus(null);
     }
+
+    private void M_valuePatternPart_Validating(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // An entry without any match is most likely a typo, so it is reported and not ignored.
+        var unmatched = GetValuePatterns().FirstOrDefault(pattern => FindValueIndices(pattern).Length == 0);
+        if (unmatched is not null)
+        {
+            m_valuePatternPart?.UpdateStatus(Status.Error($"No feature value matches '{unmatched}'."));
+            return;
+        }
+
+        m_valuePatternPart?.UpdateStatus(null);
+
+        // The name may not have been validated yet. Checking it here keeps the cleared status above
+        // from making a dialog without a valid name look complete.
+        M_namePart_Validating(m_namePart, e);
+    }
     #endregion
 }
